When a failure reaches the controls library inside an exception that merely carries it, such as one from a task or a late-bound call, the caller gets UnknownError even though the real cause is a released video control, a failed COM call or a shutdown. Callers should get the same result for a carried failure as for a bare one, at any depth. If several failures arrive together, a released control comes first, then a failed COM call, and SystemNotReady is given only when shutdown explains all of them. Results for bare exceptions must stay as they are.

GetExceptionResultCode turns a caught exception into the MediaResultCode a caller receives. Today it looks only at the type of the object it is handed: InvalidComObjectException gives VideoControlNotFound, COMException gives SDK_FAILED, OperationCanceledException or ObjectDisposedException gives SystemNotReady, and everything else falls through to UnknownError. For a bare exception that matches the comment above the method. The trouble starts when the exception is only an envelope around the one that matters.

Two envelopes are ordinary in this kind of code. Waiting on a Task raises an AggregateException holding whatever the task threw, and a reflected or late-bound call raises a TargetInvocationException with the real failure in InnerException. Neither type derives from any of the four the method tests for, so both end as UnknownError. The renderer works with tasks, and one of its files already flattens an AggregateException before tracing the parts, so wrapped failures are an expected shape in this program. Its catch blocks also assign the outcome of GetExceptionResultCode directly to the result they hand back, so a wrong classification probably goes straight to the application.

A concrete input shows the loss. Take an AggregateException with a single COMException inside. Under the present lines none of the type tests match, and the caller gets UnknownError. Under the new lines the COMException is taken out first and judged on its own, and the caller gets SDK_FAILED, exactly what a bare COMException gives now. A TargetInvocationException around an InvalidComObjectException changes in the same way, from UnknownError to VideoControlNotFound.

I want to fix this in the mapping and not in each catch block. The mapping is the one point where an exception becomes a result, and asking callers to unwrap first would spread the same knowledge around and leave it easy to forget. The signature stays as it is, so the existing calls keep compiling. The current type tests move unchanged, and in the same order, into a private GetFailureResultCode that judges one failure, while the public method decides which failures there are and which of their results counts.

AggregateException.Flatten is the obvious library tool, but it is not quite enough. It removes aggregates nested directly in aggregates and does not look through a TargetInvocationException sitting between them. A small recursive CollectFailures handles either envelope at any depth. Calling GetBaseException would be shorter still, but it follows the InnerException chain of ordinary exceptions too and cannot express several failures side by side.

That difference about ordinary exceptions matters. If some code throws an InvalidOperationException with a COMException as its inner exception, it has deliberately reported something else, and today the caller gets UnknownError. I keep that. Only the two types whose purpose is to transport another exception are opened; any other exception stands for itself, whatever it has inside. This keeps the change in results confined to the cases the task is about.

An aggregate can hold more than one failure, so a rule is needed for which result wins. Taking the first would make the answer depend on the order in which tasks happen to be listed. I prefer a fixed precedence, which GetPrecedence expresses as small numbers: VideoControlNotFound is 3, SDK_FAILED is 2, SystemNotReady is 0 and anything else is 1. The first two follow the order of the existing type tests, since a released control explains other trouble better than the other way round.

Putting SystemNotReady below UnknownError is the one place where I depart from the order of those tests, and it is deliberate. SystemNotReady tells a caller that the control was cancelled or disposed during shutdown, which is easily taken as harmless. If an aggregate holds an OperationCanceledException and a NullReferenceException, the second is a genuine fault and should not be hidden behind the first. The present lines give UnknownError for that aggregate, and the new ones still do, this time because it wins the comparison. An aggregate of an OperationCanceledException and an ObjectDisposedException moves from UnknownError to SystemNotReady, because shutdown accounts for both.

Envelopes can also be empty. An AggregateException may be constructed without inner exceptions, and a TargetInvocationException may have a null InnerException. In both cases CollectFailures adds the envelope itself, which then matches no type test and gives UnknownError as before. That also means the list always has at least one entry, so reading failures[0] is safe. A null argument behaves as it does now as well: it is added to the list, fails every type test and comes out as UnknownError.

Nothing else in the behaviour needs to move. TaskComplete still passes task.Exception to WriteException when a task is faulted, and I leave it alone, because the trace benefits from the whole envelope while the result code needs only its meaning. The two new imports, System.Collections.Generic and System.Reflection, serve the list and TargetInvocationException. The comments do need attention: the summary on the mapping has to state the rule for carried and multiple failures, and the UnknownError and SystemNotReady members deserve a word, since their meaning for mixed failures is now definite and callers read it there.

Tests should first pin the bare cases, one per type test plus an unrelated exception, so the move into the helper is shown to be neutral. Then each of those types goes inside an AggregateException and inside a TargetInvocationException, expecting the same result as the bare form, with one nested case that alternates the two. For several failures, the useful checks put a COMException and an InvalidComObjectException in both orders and expect VideoControlNotFound each time, and mix cancellation with an unrelated fault. Empty envelopes, and an InvalidOperationException with a COMException inside, should stay at UnknownError.

One consequence is worth checking before this goes in. A caller that today treats UnknownError as the sign of a failed task would see a more specific code instead. That is the point of the change, and every code returned is one the method already returns for bare exceptions, so a caller that handles those is probably fine. Still, comparisons against UnknownError in the renderer should be looked over.

@@ -13,6 +13,7 @@
         OperationOK = 0,
         SDK_FAILED,
         SDK_CONTROLLIB_ERROR_UNKNOWN,
+        /// <summary>A failure with no closer match; not hidden by a shutdown at the same time.</summary>
         UnknownError,
         Failure,
         ERROR_SYSTEM,
@@ -21,6 +22,10 @@
         NotImplementedError,
         DevelopmentalError,
         VideoControlNotFound,
+        /// <summary>
+        /// The control is not ready for the call. For a caught exception: everything that failed
+        /// was cancelled or disposed during shutdown.
+        /// </summary>
         SystemNotReady,
         PaneNotVisible,
         InvalidInterfaceState,
@@ -298,12 +303,14 @@
 namespace CalraNia.Sdk.ControlsLib.Common
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Trace output of the controls library, written to System.Diagnostics.Trace, and the mapping
-    /// of a caught exception to the result the caller gets.
+    /// of a caught exception, or of the failures it carries, to the result the caller gets.
     /// </summary>
     public class SOLRINIXControlsLibTrace
     {
@@ -315,8 +322,26 @@
         /// <summary>
         /// A released video control gives VideoControlNotFound, a failed COM call SDK_FAILED, a
         /// cancelled or disposed control during shutdown SystemNotReady, anything else UnknownError.
+        /// An exception that only carries others is judged by what it carries. Of several failures
+        /// a released control comes first, then a failed COM call; SystemNotReady is given only
+        /// when the shutdown explains all of them.
         /// </summary>
         public static MediaResultCode GetExceptionResultCode(Exception ex)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(ex, failures);
+
+            MediaResultCode result = GetFailureResultCode(failures[0]);
+            for (int i = 1; i < failures.Count; i++)
+            {
+                MediaResultCode next = GetFailureResultCode(failures[i]);
+                if (GetPrecedence(next) > GetPrecedence(result)) result = next;
+            }
+            return result;
+        }
+
+        /// <summary>The result of a single failure, judged by its own type.</summary>
+        private static MediaResultCode GetFailureResultCode(Exception ex)
         {
             if (ex is InvalidComObjectException) return MediaResultCode.VideoControlNotFound;
             if (ex is COMException) return MediaResultCode.SDK_FAILED;
@@ -324,6 +349,42 @@
             return MediaResultCode.UnknownError;
         }
 
+        /// <summary>
+        /// Adds the failures an exception stands for: those carried out of a task or out of a
+        /// reflected or late-bound call, at any depth, and otherwise the exception itself. At least
+        /// one entry is always added.
+        /// </summary>
+        private static void CollectFailures(Exception ex, List<Exception> failures)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions) CollectFailures(inner, failures);
+                return;
+            }
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                CollectFailures(ex.InnerException, failures);
+                return;
+            }
+            failures.Add(ex);
+        }
+
+        /// <summary>
+        /// Which result wins when several failures arrive together; the higher one does. A shutdown
+        /// is lowest, so that it never hides a real fault.
+        /// </summary>
+        private static int GetPrecedence(MediaResultCode result)
+        {
+            switch (result)
+            {
+                case MediaResultCode.VideoControlNotFound: return 3;
+                case MediaResultCode.SDK_FAILED: return 2;
+                case MediaResultCode.SystemNotReady: return 0;
+                default: return 1;
+            }
+        }
+
         /// <summary>Continuation of the event tasks: traces the exception of a faulted task.</summary>
         public static void TaskComplete(Task task)
         {
